The lesson result dialog can come up with its buttons in the wrong place, because some results never set the layout and keep what the previous one left behind. After a pass that offers the next lesson, a failed lesson shows its lone retry button off to the right, and a diploma result can put its two buttons wherever they last stood. Every result should fully determine its own layout: a single button centred, two buttons side by side. Please restructure how the result is chosen and displayed so this holds throughout, keeping all messages, labels and callbacks as they are.

Show mixes two jobs in one nest of conditions. It works out which result the learner has reached, and in the same branches it writes the message, the button labels, the left button's visibility, the x positions and the callbacks. Each branch has to remember every one of those properties by itself, and nothing in the structure notices when one is forgotten. Two branches do forget the positions, and that is the actual defect.

The first is the failed branch. It sets the message, labels the right button 继续挑战, hides the left button and stores againCallBack, but it never moves the right button. The other branches that hide the left button put the right one at x 0, and the comment beside one of them says outright that this is meant to centre it. So the intention is already clear, and the failed result simply does not follow it.

The second is the diploma branch. When hasDiploma holds, it chooses between 领取毕业证 and 查看毕业证 and activates the left button, yet it sets no position for either button. showDiplomaButton, which offers the same claim label, does place them at -173 and 173. The same pair of buttons is therefore laid out on one route and left to chance on the other.

This matters because the component outlives a single result. Show begins by activating the game object and the handlers only hide it again, so positions survive from one call to the next. BITPlayer keeps a LessonResultPanel field and calls Show with !skipped and its three handlers, so a pass on one lesson followed by a failure on the next probably reaches the same instance.

Take that sequence with next_lesson_id equal to "12" on the pass. Today the first call goes to the next-lesson branch and leaves the left button at -173 and the right at 173. A following call with passed false hides the left button and touches no position, so 继续挑战 sits alone at 173. With the new code the second call resolves to Failed, hides the left button and places the right one at 0.

The diploma case goes wrong in the opposite direction. Suppose an earlier pass has no next lesson and is not flagged as completing everything, so the right button ends at 0. Then Show arrives with allcompleted true, next_lesson_id "0", level 0 and type "one". Today the left button appears with 查看毕业证 wherever it last stood, while 分享 remains at 0. Afterwards the outcome is ViewDiploma and the pair stands at -173 and 173.

The smallest repair is to add the missing setPositionX calls to those two branches. I decide against stopping there, because it leaves the same trap for the next branch someone writes: one more repeated pair of coordinates that is easy to omit. The cause is that layout is optional per branch, so I want it to follow from a single fact, namely whether the left button is shown.

I therefore split the work in two. resolveOutcome answers only which result this is, returning one of six LessonOutcome values, and Show switches on that value. Each case supplies a message, an optional left label and a right label to applyResult, which always finishes by calling placeButtons. A null left label means there is no left button, so a case cannot hide the button and forget to centre the other one.

The order of the conditions needs care, since I want the same result for every input. firstTimeDiploma currently wins even when a next lesson exists, and on a course without a diploma it leads to the plain 恭喜你通过本课的学习！ message with the left button hidden. That may look surprising, but it is existing behaviour and not a layout question, so resolveOutcome tests firstTimeDiploma before it considers the next lesson, and that combination gives NoDiploma as before.

The check for a next lesson is written twice today, once as null, empty or equal to "0", and once as its negation. I fold it into a single hasNextLesson value. The two forms are exact complements, so nothing falls between them: null, "" and "0" all mean no next lesson, and any other string means there is one. Without a diploma or completion flag, those two answers give NoNextLesson and NextLesson.

Callbacks deserve the same restraint, because the three fields are public. The failed case alone stores againCallBack. The next-lesson case, both diploma cases and the case without a diploma store nextCallback, while the pass with nothing to follow leaves that field untouched, exactly as now. Storing everything up front would be shorter, but it would change what someone reading those fields finds, and the layout problem does not require it.

The private flags lose their purpose once the outcome exists. hasDiploma is needed only while resolving, so it becomes a local there, and allLessoncompleted is just a copy of a parameter. isLessonPassed would duplicate what the outcome says, so onRightClick compares the outcome with Failed instead. I put Failed first in the enum so that the default value before any Show still leads to the retry side, matching a bool that starts false. The header comment names isLessonPassed and has to follow.

showDiplomaButton stays public with the same signature and the same visible effect: the claim label, the replaced callback, and the pair at -173 and 173. It goes through placeButtons as well, so the coordinates exist in one set of constants. I keep those as int, because the present calls pass integer literals to setPositionX and an int constant is accepted wherever those literals are. The helper still reaches each button through the label's parent, as the current code does.

Tests should pin sequences of calls on one panel, because a single call on a fresh panel can hide the fault. A next-lesson pass followed by a failure should leave the right button at 0 with the left one inactive. A single-button pass followed by each diploma result should give -173 and 173. Beyond that, one case per outcome checking message and labels guards the restructuring, including firstTimeDiploma on a course without a diploma while a next lesson exists. The existing expectations on the next-lesson and failed texts should hold unchanged.

@@ -3,7 +3,7 @@
  * pass flag, the completion flags and the LessonData singleton, and stores the caller's callbacks
  * in fields. The click handlers wired in Start later read those fields, hide the panel and run the
  * stored callback, so a callback only fires after Show has stored it. The left button leads to the
- * next lesson or the diploma, and the right button shares or retries depending on isLessonPassed.
+ * next lesson or the diploma, and the right button shares or retries depending on the outcome.
  */
 using UnityEngine;
 using LitJson;
@@ -31,9 +31,14 @@
     public Text rightButtonText;
     public Button closeButton;
 
-    private bool isLessonPassed;
-    private bool hasDiploma;
-    private bool allLessoncompleted;// 全部课程是否学完
+    // The result being shown. Failed is listed first so that it is the value before any Show.
+    private enum LessonOutcome { Failed, NextLesson, ClaimDiploma, ViewDiploma, NoDiploma, NoNextLesson }
+    private LessonOutcome outcome;
+
+    // Button x positions: side by side when both show, centred when only the right one does.
+    private const int LeftButtonX = -173;
+    private const int RightButtonX = 173;
+    private const int SingleButtonX = 0;
 
     // Use this for initialization
 
@@ -55,9 +60,7 @@
     {
         leftButtonText.text = "领取毕业证";
         playNextButtonCallback = nextCallback;
-        leftButtonText.gameObject.getParent().SetActive(true);
-        leftButtonText.gameObject.getParent().setPositionX(-173);
-        rightButtonText.gameObject.getParent().setPositionX(173);
+        placeButtons(true);
     }
 
     // allcompleted 全部课程完成
@@ -66,65 +69,78 @@
         gameObject.SetActive(true);
 
         goBackButtonCallback = backCallback;
-        isLessonPassed = passed;
-        allLessoncompleted = allcompleted;
-        // 名师课才有毕业证
-        hasDiploma = (Singleton<LessonData>.Instance.courseData.level == 0 && Singleton<LessonData>.Instance.courseData.type == "one");
-        if (passed) {
-            desText.text = "恭喜你通过本课程的学习！";
-            string next_lesson_id = Singleton<LessonData>.Instance.next_lesson_id;
-
-            rightButtonText.text = "分享";
-            // firstTimeDiploma 展示毕业证
-            //  全部课程是否学完且下课id为0
-            if (firstTimeDiploma || (allLessoncompleted && (string.IsNullOrEmpty(next_lesson_id) || next_lesson_id.Equals("0")))) {
+        outcome = resolveOutcome(passed, allcompleted, firstTimeDiploma);
+        switch (outcome) {
+            case LessonOutcome.Failed:
+                // Only the failed path stores againCallBack; onRightClick reads outcome to choose
+                // between share and retry.
+                retryButtonCallback = againCallBack;
+                applyResult("本节课中你还有未过关的练习哦，努力练习再挑战一次吧！", null, "继续挑战");
+                break;
+            case LessonOutcome.NextLesson:
                 playNextButtonCallback = nextCallback;
-                // Inside this branch allLessoncompleted or firstTimeDiploma already holds, so the
-                // outcome rests on hasDiploma.
-                if (hasDiploma && (allLessoncompleted || firstTimeDiploma)) {
-                    if (firstTimeDiploma) {
-                        leftButtonText.text = "领取毕业证";
-                    }
-                    else {
-                        leftButtonText.text = "查看毕业证";
-                    }
-                    leftButtonText.gameObject.getParent().SetActive(true);
-                }
-                else {
-                    desText.text = "恭喜你通过本课的学习！";
-                    leftButtonText.gameObject.getParent().SetActive(false);
-                    // With the left button hidden, the right button is centred at x 0.
-                    rightButtonText.gameObject.getParent().setPositionX(0);
-                }
-
-            }
-            else if (!string.IsNullOrEmpty(next_lesson_id) && next_lesson_id != "0") {
-                desText.text = "恭喜你通过本课的学习，我在下一课等你哦！";
-                leftButtonText.text = "下一课";
-                rightButtonText.text = "分享";
+                applyResult("恭喜你通过本课的学习，我在下一课等你哦！", "下一课", "分享");
+                break;
+            case LessonOutcome.ClaimDiploma:
                 playNextButtonCallback = nextCallback;
-                leftButtonText.gameObject.getParent().SetActive(true);
-                leftButtonText.gameObject.getParent().setPositionX(-173);
-                rightButtonText.gameObject.getParent().setPositionX(173);
-            }
-            else {
-                leftButtonText.gameObject.getParent().SetActive(false);
-                rightButtonText.gameObject.getParent().setPositionX(0);
-            }
-        }
-        else {
-            desText.text = "本节课中你还有未过关的练习哦，努力练习再挑战一次吧！";
-            rightButtonText.text = "继续挑战";
-            leftButtonText.gameObject.getParent().SetActive(false);
-            // Only the failed path stores againCallBack; onRightClick reads isLessonPassed to
-            // choose between share and retry.
-            retryButtonCallback = againCallBack;
+                applyResult("恭喜你通过本课程的学习！", "领取毕业证", "分享");
+                break;
+            case LessonOutcome.ViewDiploma:
+                playNextButtonCallback = nextCallback;
+                applyResult("恭喜你通过本课程的学习！", "查看毕业证", "分享");
+                break;
+            case LessonOutcome.NoDiploma:
+                playNextButtonCallback = nextCallback;
+                applyResult("恭喜你通过本课的学习！", null, "分享");
+                break;
+            case LessonOutcome.NoNextLesson:
+                applyResult("恭喜你通过本课程的学习！", null, "分享");
+                break;
         }
 
         contentText.text = Singleton<LessonData>.Instance.courseData.courseName + "  " + Singleton<LessonData>.Instance.lessonName;
 
         Singleton<ImageLoader>.Instance.LoadImage(Singleton<LessonData>.Instance.courseData.teacherUserData.avatar_url, teacherAvatarImage, false);
 
+    }
+
+    // Decides which result applies; it changes nothing on the panel.
+    private LessonOutcome resolveOutcome(bool passed, bool allcompleted, bool firstTimeDiploma) {
+        if (!passed) {
+            return LessonOutcome.Failed;
+        }
+        string next_lesson_id = Singleton<LessonData>.Instance.next_lesson_id;
+        bool hasNextLesson = !string.IsNullOrEmpty(next_lesson_id) && next_lesson_id != "0";
+        // firstTimeDiploma 展示毕业证
+        //  全部课程是否学完且下课id为0
+        if (firstTimeDiploma || (allcompleted && !hasNextLesson)) {
+            // 名师课才有毕业证
+            bool hasDiploma = (Singleton<LessonData>.Instance.courseData.level == 0 && Singleton<LessonData>.Instance.courseData.type == "one");
+            if (!hasDiploma) {
+                return LessonOutcome.NoDiploma;
+            }
+            return firstTimeDiploma ? LessonOutcome.ClaimDiploma : LessonOutcome.ViewDiploma;
+        }
+        return hasNextLesson ? LessonOutcome.NextLesson : LessonOutcome.NoNextLesson;
+    }
+
+    // A null leftLabel means that the result has no left button.
+    private void applyResult(string message, string leftLabel, string rightLabel) {
+        desText.text = message;
+        rightButtonText.text = rightLabel;
+        if (leftLabel != null) {
+            leftButtonText.text = leftLabel;
+        }
+        placeButtons(leftLabel != null);
+    }
+
+    // Sets the whole button layout, so nothing is left over from an earlier result.
+    private void placeButtons(bool showLeft) {
+        leftButtonText.gameObject.getParent().SetActive(showLeft);
+        if (showLeft) {
+            leftButtonText.gameObject.getParent().setPositionX(LeftButtonX);
+        }
+        rightButtonText.gameObject.getParent().setPositionX(showLeft ? RightButtonX : SingleButtonX);
     }
 
     public void Hidden() {
@@ -167,7 +183,7 @@
     }
 
     void onRightClick(GameObject go, PointerEventData eventData) {
-        if (isLessonPassed) {
+        if (outcome != LessonOutcome.Failed) {
             onShareClick(go, eventData);
         } else {
             Hidden();
